When an order's real map number arrives while the default map is still downloading, the wanted map is never requested. The status then reports the wanted file as missing, and the map stays blank until the user forces a reload. The screen should fetch and show the map for the loaded order on its own, even when two downloads overlap.

Loading an order asks for the map twice. OnXkeyChanged calls TryShowLocalMap with the current MapCode. Later, ParseEvmelio calls it again with the mcode from the first row. Each time the local file is missing, TryShowLocalMap sets _mImage to the wanted file name and calls DownloadMapImage. DownloadMapImage returns at once while _mapDownloading is set, so a second request made during a running download is dropped. When the running download replies, the "ordermap" branch clears the flag and looks for the file named by _mImage. By then that is the second map, not the one just received.

Take an order first shown with MapCode 11 and no map11.jpg on disk, so map11 is being downloaded. Its rows then give mcode 7, and map07.jpg is also absent. TryShowLocalMap sets _mImage to "map07.jpg", and DownloadMapImage returns without sending. The map11 reply finds no map07.jpg and shows "지도파일 없음: map07.jpg". Nothing ever asks for map07, so the map stays hidden until ReloadMap is pressed. With the fix, the dropped request is remembered as 7. When the map11 reply arrives, _mImage is still "map07.jpg" and that file is missing, so DownloadMapImage(7) runs. The next reply then displays map07.

I keep the one-download-at-a-time rule rather than sending both requests. A download reply only says "ordermap", and the branch has no way to tell which file arrived. Two requests in flight would leave the same ambiguity. So DownloadMapImage stores the requested number in a new private field while busy, and clears it whenever it actually sends. That also covers ReloadMap, which resets the flag and then calls DownloadMapImage. The reply branch takes and clears that number. It requests that map only if _mImage still names it and the file is not on disk.

The check against _mImage matters because TryShowLocalMap may have found some other map locally after the request was stored. In that case the stored number is stale, and fetching it would replace the map the user is looking at. The disk check covers the most common overlap, where both calls ask for the same number. With MapCode 11 and mcode 11, the stored value is 11. When the map11 reply lands, the file exists, so it is displayed exactly as today and no second download goes out. There is no loop: the follow-up download is sent with the stored number cleared, so its reply takes the ordinary path. That path shows the file, or reports it missing as before.

The comment on _mapDownloading and the one above the reply branch no longer hold, so both are rewritten to describe the remembered request. A test should send two downloads for different map numbers, with the second made while the first is in flight. It should answer the first and assert that a MapDown for the second follows. It should also pin that two requests for the same number produce only one MapDown call.

@@ -52,9 +52,15 @@
 
     /// <summary>
     /// Set only when MapDown accepted a request and cleared by any "ordermap" download reply or by
-    /// ReloadMap; while it is set, DownloadMapImage sends nothing.
+    /// ReloadMap; while it is set, DownloadMapImage sends nothing and only keeps the map number in
+    /// _pendingMapCode.
     /// </summary>
     private bool   _mapDownloading;
+    /// <summary>
+    /// Map number asked for while another download was in flight, 0 when none; the download-reply
+    /// branch requests it if it is still the map wanted and is not on disk yet.
+    /// </summary>
+    private int    _pendingMapCode;
     /// <summary>
     /// File name of the map being shown or awaited; the download-reply branch reads it to find the
     /// file on disk.
@@ -228,7 +234,14 @@
 
     private void DownloadMapImage(int mcode)
     {
-        if (_mapDownloading) return;
+        if (_mapDownloading)
+        {
+            // Only one download runs at a time; the map asked for now is fetched when the running
+            // one replies.
+            _pendingMapCode = mcode;
+            return;
+        }
+        _pendingMapCode = 0;
         _mImage = $"map{mcode:00}.jpg";
         StatusMsg = "지도 다운로드 중: " + _mImage;
         // A null client counts as failure, and the in-flight flag is set only when the request is
@@ -274,12 +287,20 @@
             if (gu == "<down>")
             {
                 var fa = msg.Split(':');
-                // Any ordermap download reply clears the flag, and the file named by _mImage is
-                // then loaded.
+                // Any ordermap download reply clears the flag. A map asked for meanwhile is
+                // requested now if it is still the one wanted and not on disk; otherwise the file
+                // named by _mImage is loaded.
                 if (fa[0] == "ordermap")
                 {
                     _mapDownloading = false;
+                    int next = _pendingMapCode;
+                    _pendingMapCode = 0;
                     var path = Path.Combine(Lorroren.GetImageDir("MAP"), _mImage);
+                    if (next != 0 && _mImage == $"map{next:00}.jpg" && !File.Exists(path))
+                    {
+                        DownloadMapImage(next);
+                        return;
+                    }
                     if (File.Exists(path))
                     {
                         try
